Entering a tournament whose background image id has no scene config row loads whichever scene the previous tournament used, so the same tournament can look different depending on what was played before. Such an entry should always get the standard tournament scene.

When a route push gets past the enterSaishi check, the handler looks up the scene row for BackgroundImgId and assigns kNormal_SceneName only if a row exists. It then dispatches ChangeScene with whatever the field holds. The field starts as Map_WolfKill_jiangbei03, so the missing-row case works the first time. After any entry that did find a row, though, the field keeps that row's scene, and the next entry without a row inherits it. The comment above the lookup even describes this as keeping the previous value.

Take a first entry whose row has sceneResource "Map_A", followed by a second entry whose id has no row. Today both dispatch "Map_A". With the new lines the first still dispatches "Map_A" and the second dispatches "Map_WolfKill_jiangbei03". If the entry without a row comes first, it gives "Map_WolfKill_jiangbei03" both now and afterwards.

I want the choice made where the scene is picked, with an explicit fallback branch. Restoring the field when the session is reset would also be possible, but enterSaishi is set back to false from WK_SaishiState too, so a new entry does not have to follow a full reset. Deciding at the lookup makes the result depend only on the current push. The default name is then needed in two spots, so it becomes a private constant that also initialises the field. kNormal_SceneName stays a public string with the same starting value, so anything reading it still compiles. The comment about keeping the previous value has to change with the behaviour.

Pushes that arrive while enterSaishi is true still return before the lookup, so they leave the scene alone. If other code assigns kNormal_SceneName ahead of an entry, that value would no longer survive a missing row, which is worth checking. A test should pin down the row-then-no-row sequence, clearing enterSaishi in between, and confirm that an id with a row still gets its own sceneResource.

@@ -81,7 +81,12 @@
         /// <summary>
         /// 当前场景名称
         /// </summary>
-        public string kNormal_SceneName = "Map_WolfKill_jiangbei03";
+        public string kNormal_SceneName = kDefault_SceneName;
+
+        /// <summary>
+        /// Scene used when the background image id of a route has no row in the scene config.
+        /// </summary>
+        private const string kDefault_SceneName = "Map_WolfKill_jiangbei03";
 
         /// <summary>
         /// 是否已开始比赛
@@ -415,12 +420,17 @@
             // enterSaishi stays true until then.
             if (enterSaishi) return;
 
-            // When the background image id has no config row, kNormal_SceneName keeps its previous
-            // value, which is the field default on first use.
+            // The scene is chosen afresh on every entry. When the background image id has no
+            // config row, the default scene is used, so the scene of an earlier tournament is
+            // never carried over.
             var conf = Config.ConfTableScene.Get(sCWWRouteTo.RouteInfo.BackgroundImgId);
             if (conf != null)
             {
                 kNormal_SceneName = conf.sceneResource;
+            }
+            else
+            {
+                kNormal_SceneName = kDefault_SceneName;
             }
             LE_Event_Mgr.Get().DispatchEvent("ChangeScene", kNormal_SceneName);
 
